The about dialog overload that takes a control accepts a control to centre on but never uses it. The dialog opens wherever its own default start position puts it, not over the control the caller named. It should open centred over that control and stay fully on the screen that holds it. If the control is missing, disposed or has no window yet, the dialog should open as it does today.

ShowAboutForm has two overloads. The one taking a System.Windows.Forms.Control named centerInControl builds a product name, a version string and a RegistratorInfo, creates an aboutForm and calls ShowDialog. The parameter is never read. A caller that passes a control to get the dialog placed near it gets the same placement as any other call, probably the form's designer start position. The signature promises something the body doesn't deliver, and that gap is what I want to close.

I'll add a small static helper, CenterFormInControl, taking the form and the control. The overload calls it between constructing aboutForm and ShowDialog. The helper takes the control's client rectangle in screen coordinates and centres the form's current size on it. It then clamps the position to the WorkingArea of the screen that holds the control, sets StartPosition to Manual and assigns Location. A separate helper keeps the dialog method close to its siblings and keeps the geometry in one readable place. I considered passing the control's form as the ShowDialog owner and relying on CenterParent. That would centre on the whole owning window rather than on the control, and would also change ownership, which the task doesn't ask for. Setting the location directly does only what the parameter name says. aboutForm is probably a plain Form subclass, since ShowDialog returns a DialogResult, so Width, Height, StartPosition and Location are available before it is shown.

On edge cases, a null, disposed or handle-less control makes the helper return without touching the form. The dialog then keeps its present behaviour, and RectangleToScreen is never asked to create a window handle for a control that isn't on screen. Clamping matters when the control sits near a screen edge. If the form is wider or taller than the working area, the inner Math.Min gives a coordinate below the left or top edge and the outer Math.Max pulls it back. The dialog's top-left corner then stays reachable. The bool overload, ShowTrialForm, GenerateSupportMail and the unused strApplicationFolder stay as they are. Callers that use the bool overload see no difference.

Take a control whose client area lies at screen (100, 200) and measures 400 by 300, with a 500 by 350 form and a working area of 0, 0, 1920, 1040. Today the dialog opens wherever its default start position puts it. With the change x is 100 + (400 − 500) / 2 = 50 and y is 200 + (300 − 350) / 2 = 175. Both lie inside the working area, so the form opens at (50, 175). Move the same control to (1800, 200) and the raw x becomes 1750. That is clamped to 1920 − 500 = 1420, so the right edge stays visible.

A test should pin down three things. A valid control yields Manual start position and the computed centre. A control near the right or bottom edge is clamped into the working area. A null or disposed control leaves StartPosition and Location exactly as the form constructor set them.

@@ -135,6 +135,28 @@
         return res;
     }
 
+    /// <summary>
+    /// Places the form over the middle of the given control, kept inside the working area of the
+    /// screen that holds the control. Leaves the form's own start position untouched when the
+    /// control is missing, disposed or has no window yet.
+    /// </summary>
+    static void CenterFormInControl(System.Windows.Forms.Form form, System.Windows.Forms.Control control)
+    {
+        if (control == null || control.IsDisposed || !control.IsHandleCreated)
+            return;
+
+        System.Drawing.Rectangle bounds = control.RectangleToScreen(control.ClientRectangle);
+        System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.FromControl(control).WorkingArea;
+
+        int x = bounds.Left + (bounds.Width - form.Width) / 2;
+        int y = bounds.Top + (bounds.Height - form.Height) / 2;
+        x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - form.Width));
+        y = Math.Max(workArea.Top, Math.Min(y, workArea.Bottom - form.Height));
+
+        form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+        form.Location = new System.Drawing.Point(x, y);
+    }
+
     internal System.Windows.Forms.DialogResult ShowAboutForm(System.Windows.Forms.Control centerInControl)
     {
         string prodName = CollectionTitle.Length > 0
@@ -153,6 +175,10 @@
             verString, Consts.HelpFilename, appObject);
 
         aboutForm subsForm = new aboutForm(Info);
+
+        // Open over the caller's control when it can be located on screen; otherwise the form
+        // keeps its own start position.
+        CenterFormInControl(subsForm, centerInControl);
 
         System.Windows.Forms.DialogResult res = subsForm.ShowDialog();
         subsForm = null;
